ClientDataService can only be asked for fixed dates. When FromDate is unset it is defaulted from today's date, so asking for data up to an older ToDate fails because the start lands after the end. Once filled, FromDate also stays put when ToDate moves.

Let callers ask for a rolling range ending on ToDate: TrailingMonths in calendar months or TrailingDays in days, both counting the end. While set, it decides FromDate on every call. Reject counts below 1, or both together, with clear messages, and report the resulting dates in GetDataAsync's notes. Requests using neither option must not change.

SetDefaults treats the two ends of the range as unrelated. FromDate, when unset, comes from DateTime.Now.EndOfPreviousMonth().SOM(), while ToDate, when unset, becomes yesterday. That pairing is sensible when both are missing, but when the caller supplies only ToDate the start still follows the clock and takes no notice of the end that was asked for.

Take a caller that sets ToDate to 2024-03-31 and leaves FromDate alone, with the clock at 20 June 2024. Going by the helper names, FromDate becomes 1 May 2024. Validate then finds FromDate greater than ToDate and answers "FromDate must be before ToDate", a complaint about a value the caller never gave. With TrailingMonths at 12 and the same ToDate, the start becomes 1 April 2023 and the request covers twelve calendar months, whatever the clock says.

There is a second awkwardness. The defaults are written into the instance's own properties, so the FromDate filled on the first call no longer counts as unset on the next. A caller that moves ToDate between calls has to remember to move FromDate too. The chart component already does this arithmetic by hand, setting FromDate to ToDate.Value.SOM().AddMonths(-11), which is a twelve-month window in everything but name. That tells me the need is real, and it also settles what a month count ought to mean.

So I want two optional counts, TrailingMonths and TrailingDays. Months snap to the start of a calendar month and include the month of ToDate, so 12 gives exactly the result of the hand-written expression. Days include ToDate itself, so TrailingDays at 7 with ToDate 2024-03-31 gives 2024-03-25 through 2024-03-31, seven dates. In both cases the step back is one less than the count, which is the usual place for an off-by-one, so the property comments spell it out with an example.

I considered a single count paired with a DateTimePeriods value, mirroring ResolutionPeriod and ResolutionSize. The enum also has Minutes, which makes no sense for a range that is sent as whole dates, and I would have to decide what every other member means. Two plainly named integers say what they do and need no table of unsupported periods. I also considered changing the existing FromDate default so that it follows ToDate, but that would alter the range for anyone relying on it today, so the old default line stays as it is.

Precedence needs a firm rule. I cannot let an existing FromDate win over the window, because after one call FromDate always has a value and nothing tells a caller's date from a defaulted one. The window would then work once and silently freeze. Instead, while a window is set it overwrites FromDate on every call. The cost is that an explicit FromDate is replaced, and the last computed start remains if the window is later cleared. Both follow from the way this class already stores its defaults, and the comments say so.

The calculation has to run after ToDate is defaulted, since it depends on it, and before Validate, so the ordinary From and To comparison still sees the final dates. I put it in a small private method that takes the end date and returns null when there is no usable window. SetDefaults assigns FromDate only when it gets a date back, so with neither option set FromDate is exactly what the existing lines leave there.

Bad counts deserve their own answers. If 0 months went through the arithmetic, ToDate 2024-03-31 would give a start of 2024-04-01 and the old ordering message, which hides the real mistake. The method therefore skips counts below 1 and leaves them to Validate, which says that TrailingMonths or TrailingDays must be at least 1. Setting both is ambiguous, so that is refused as well rather than settled by a hidden priority. These checks come first in Validate, because they explain the cause better than any date rule can. With both properties null, the lifted comparisons are false and none of the new rules fire.

An absurdly large count can push AddMonths or AddDays outside the range DateTime supports, and they throw. I leave that alone: the comment at the top says failures are caught and become an error DataResult or an empty stream, so it ends like any other failure. Choosing an upper limit would mean inventing a business rule that nothing here suggests.

On the wire nothing new appears. GetParameters keeps sending FromDate and ToDate, and the counts are never added, so the service needs no knowledge of them. Its comment says that non-null properties are added, which would no longer be quite true, so it gets a sentence about this. Because the caller gives only a length, GetDataAsync also adds an Info note with the resolved dates when a window is in use. The csv route returns a bare stream, so it uses the same range but has nowhere to carry such a note.

Two things outside these lines need checking. GeneralSqlClientDataService derives from this class, and if it overrides SetDefaults or Validate without calling the base version, the window would be ignored or go unvalidated there. Callers that hold the service through IClientDataService probably cannot reach the new properties until the interface exposes them, which is a separate step; for now the options belong to the concrete class.

Tests should fix ToDate so they do not depend on the clock. I would pin 12 months and 7 days against the dates above, a count of 1 in each unit, and a second call after ToDate moves, where FromDate must follow. Counts of 0 and both options together should each produce their own message, and no request should go out. One more test should confirm that the range note reaches the returned result, and that without either option no such note appears.

@@ -4,8 +4,10 @@
  * appended to a provider-specific route on the injected HTTP client service. GetDataAsync and
  * GetDataCsvAsync both call SetDefaults, Validate and GetParameters in that order, so defaults
  * fill the gaps before the checks run. SetDefaults writes into the instance's own properties, so a
- * defaulted value stays in place for later calls. Failures are caught and turned into an error
- * DataResult or an empty stream instead of being thrown.
+ * defaulted value stays in place for later calls. A trailing window is the exception: while
+ * TrailingMonths or TrailingDays is set, FromDate is worked out again from ToDate on every call.
+ * Failures are caught and turned into an error DataResult or an empty stream instead of being
+ * thrown.
  */
 using System.Web;
 using Common.Interfaces;
@@ -46,6 +48,21 @@
     public bool? Pivot { get; set; }
     public DateTimePeriods? ResolutionPeriod { get; set; }
     public int? ResolutionSize { get; set; }
+
+    /// <summary>
+    /// Asks for a range of whole calendar months that ends on ToDate. The month of ToDate counts as
+    /// the first one: 12 with a ToDate of 2024-03-31 starts on 2023-04-01. While this is set it
+    /// decides FromDate and replaces any value already there. It must be at least 1 and cannot be
+    /// combined with TrailingDays.
+    /// </summary>
+    public int? TrailingMonths { get; set; }
+
+    /// <summary>
+    /// Asks for a range of days that ends on ToDate. ToDate itself counts as the first one: 7 with a
+    /// ToDate of 2024-03-31 starts on 2024-03-25. While this is set it decides FromDate and replaces
+    /// any value already there. It must be at least 1 and cannot be combined with TrailingMonths.
+    /// </summary>
+    public int? TrailingDays { get; set; }
     
     /// <summary>
     /// Becomes the route segment after data/, and ClientDataServiceFactory sets it to the requested
@@ -56,25 +73,53 @@
 
     #region methods
     /// <summary>
-    /// Only fills values that are unset. ToDate becomes midnight yesterday. The period default must
-    /// come before the size default, because the size depends on it: with period Minutes and no
-    /// size the size is 30, and otherwise it is 1.
+    /// Gives the first date of the trailing window that ends on toDate, or null when no usable
+    /// window is set. Counts below 1 and a double setting give null here, and Validate rejects them.
+    /// </summary>
+    private DateTime? GetTrailingStart(DateTime toDate)
+    {
+        if (TrailingMonths.HasValue && TrailingDays.HasValue) return null;
+
+        // The end counts as the first month or day, so the step back is one less than the count.
+        if (TrailingMonths.HasValue && TrailingMonths.Value >= 1)
+            return toDate.SOM().AddMonths(1 - TrailingMonths.Value);
+        if (TrailingDays.HasValue && TrailingDays.Value >= 1)
+            return toDate.Date.AddDays(1 - TrailingDays.Value);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Only fills values that are unset, except that a trailing window always decides FromDate.
+    /// ToDate becomes midnight yesterday, and must be filled before the window is worked out from
+    /// it. The period default must come before the size default, because the size depends on it:
+    /// with period Minutes and no size the size is 30, and otherwise it is 1.
     /// </summary>
     protected virtual void SetDefaults()
     {
         if (!FromDate.HasValue) FromDate = DateTime.Now.EndOfPreviousMonth().SOM();
         if (!ToDate.HasValue) ToDate = DateTime.Today.AddDays(-1);
+
+        // Overwrites FromDate, since a value left by an earlier call would otherwise freeze the window.
+        var trailingStart = GetTrailingStart(ToDate.Value);
+        if (trailingStart.HasValue) FromDate = trailingStart;
+
         if (!ResolutionPeriod.HasValue) ResolutionPeriod = DateTimePeriods.Days;
         if (!ResolutionSize.HasValue) ResolutionSize = ResolutionPeriod == DateTimePeriods.Minutes ? 30 : 1;
     }
 
     /// <summary>
-    /// Returns the message of the first rule that fails. Equal From and To dates pass. For Minutes
+    /// Returns the message of the first rule that fails. The trailing window is checked before the
+    /// dates, because FromDate may depend on it. Equal From and To dates pass. For Minutes
     /// the size must be at least 5 and a multiple of 5: 15 passes, 7 fails the modulus test, and 0
     /// fails the lower bound.
     /// </summary>
     protected virtual (bool, string) Validate()
     {
+        if (TrailingMonths != null && TrailingDays != null)
+            return (false, "TrailingMonths and TrailingDays cannot both be set");
+        if (TrailingMonths < 1) return (false, "TrailingMonths must be at least 1");
+        if (TrailingDays < 1) return (false, "TrailingDays must be at least 1");
         if (FromDate == null) return (false, "FromDate is required");
         if (ToDate == null) return (false, "ToDate is required");
         if (FromDate > ToDate) return (false, "FromDate must be before ToDate");
@@ -87,7 +132,8 @@
     }
     
     /// <summary>
-    /// Only non-null properties are added, so absent filters are left out of the query. The wire
+    /// Only non-null properties are added, so absent filters are left out of the query. A trailing
+    /// window is never sent itself, only the FromDate that it worked out to. The wire
     /// names differ in places: ResolutionPeriod is sent as Period, ResolutionSize as Size, and
     /// MaxSeriesValues as MaxPivot.
     /// </summary>
@@ -161,6 +207,13 @@
 
         var queryString = GetParameters().ToQueryString();
 
+        // With a trailing window the caller gave only a length, so the actual dates are reported.
+        if (TrailingMonths != null || TrailingDays != null)
+        {
+            dataResult.Notes.Add(new DataNote("Info",
+                $"Trailing range {FromDate:yyyy-MM-dd} to {ToDate:yyyy-MM-dd}"));
+        }
+
         var content = await httpClientService.GetAsync<DataResult>($"api/org/{org}/data/{ProviderName}/{queryString}");
         
         // The elapsed time counts defaulting, validation and the request, since StartedUtc is set
